When a newly plugged device answers the birth request but its recognition fails, the status poll gives up on it. Later polls take it for a device already known, so it stays unannounced until it is unplugged, and listeners then probably hear of a disconnection that had no connection before it. A failed recognition should be retried briefly within the same poll while the device still answers. If it still fails, the poll should report nothing, take somewhat longer, and leave the next poll free to start over. NewDeviceConnected must be false after a failed recognition, even if an earlier one succeeded.

The poll decides what to do from two facts: whether a birth was already held, and whether the device answers now. As the header says, a reply with none held means a new device and triggers recognition, a missing reply with one held means a possible disconnection, and everything else returns null. That scheme works only if a held birth belongs to a device that was really recognized and announced. The branch for new devices does not guarantee this, because it calls Recognize and then acts only when NewDeviceConnected is true, with no alternative path at all.

So when recognition fails, status stays 0, the poll returns null, and CurrentDevice is left as the birth request left it. The request is probably what stores the birth on the device, since the class asks whether one was held before it sends the request. From then on the device looks known. Every following poll gets a reply with a birth held, which is one of the cases that return null, and recognition never runs again. Pulling the device out then leads into the disconnection branch, which can report 11 for something no listener ever heard of.

There is a second weakness in the same place. The flag is documented as set true by Recognize and never set back. If one SyncRequest is executed more than once, a success followed by an unplug and then a failed recognition still finds the flag true, and the poll reports 12 for a device that was not recognized. Whether the device manager reuses an instance is something I still have to check; I know that it builds the request from its current device and tests NewDeviceConnected. Either way the decision should rest on the outcome of this recognition and not on a value left over from an earlier one.

The heart of the solution is to restore the meaning of a held birth. When recognition finally fails, I call CurrentDevice.Clear(), the same step the header describes for a confirmed disconnection. After that path the next reply has to count as a new device, so Clear almost certainly drops the birth. The next poll therefore begins with nothing held and tries again, and an unplug in between passes silently, which is right for a device that was never announced. I could set birth to null directly, but that would leave any other state from the failed contact in place and create a second, weaker notion of a cleared device.

Clearing alone would already repair the stuck state, yet it would make a device wait for the next poll after every momentary failure. A device that has only just been plugged in is probably still settling, so a few quick tries are worthwhile. I allow three, with a pause of 250 milliseconds before the second and the third, so the pauses add at most 500 milliseconds to a poll. The repeated recognitions add their own time, and the limit keeps an unsupported device from holding the poll indefinitely. Such a device is still tried again on each later poll, which is the price of letting it recover, and it is why I log the failure at debug level and not at info.

Before each repeated try I ask CheckDisconnected whether the device is still there. It already embodies the class's rule for calling a device gone, with its three birth requests, so a separate presence test would only add a competing rule. If the device has left, the retry loop stops at once and the failure path clears it. I report no disconnection there, because nothing was announced. The alternative of sending listeners a new status for an unrecognized device is tempting, but it would add a code that the script side does not necessarily understand, and null already means that nothing has changed for them.

Take a device that answers, fails the first recognition and would pass the second. Under the present lines the first poll leaves status at 0 and returns null, the second poll sees a reply with a birth held and returns null too, and so on until the unplug, which can yield 11. Under the new lines the first try fails, the pause passes, the device still answers, the second try succeeds, and the same poll returns statusCode 12 with the device and connected set to true.

Now take a device that fails all three tries in one poll and works by the next. Today it is again never announced. With the new behaviour the first poll returns null, NewDeviceConnected is false and the device is cleared; the next poll finds no birth held, recognizes it and returns 12. A device that passes at the first try goes through neither the pause nor the extra check, so the ordinary connection keeps its timing and its result.

Recognize has to tell its caller how the single try went, so it returns a boolean, and a small private method around it owns the repetition. Each try builds its own RecognizeDeviceCommunication, which avoids depending on whether a failed one can be executed again. What I still have to confirm is that a failed recognition leaves the current device's io and bridge usable, since the next try runs over the same ones. The flag is lowered before recognition starts, so it is also false should recognition throw. In that case the clearing does not happen and the exception travels on as before; I leave that alone.

A test should pin down the sequences and not just single calls. With a device that answers throughout, failing once and then succeeding must give one result with code 12 and the flag true. Failing three times must give null, a false flag and a cleared device, and the poll after that must attempt recognition again. A device that vanishes after the first failure must see no second recognition and produce no 11, neither in that poll nor in the next. One more case should execute the same request twice, succeeding first and failing after a disconnection, and check that the second recognition does not produce a 12 from the earlier success.

@@ -1,9 +1,12 @@
 /*
  * Polls the device with a birth request and reports connection changes to "onDeviceStatusChange".
- * A birth reply when none was held before triggers recognition and a new-device status. A missing
- * reply when one was held triggers three more checks; if all fail, the device is cleared and
- * reported disconnected. Every other case returns null, so listeners hear only of changes.
+ * A birth reply when none was held before triggers recognition, tried up to three times while the
+ * device keeps answering, and a new-device status on success. If recognition fails, the device is
+ * cleared without a status, so that the next poll starts over. A missing reply when one was held
+ * triggers three more checks; if all fail, the device is cleared and reported disconnected. Every
+ * other case returns null, so listeners hear only of changes.
  */
+using System.Threading;
 using FidoUniversal.core.device;
 using FidoUniversal.domain.js;
 
@@ -11,9 +14,15 @@
 {
     public class SyncRequest : AsyncOperation
     {
+        // Tries per poll to recognize a device that answers the birth request.
+        private const int RecognizeAttempts = 3;
+
+        // Pause before each repeated try, in milliseconds.
+        private const int RecognizeRetryPause = 250;
+
         /// <summary>
-        /// Set true by Recognize after a successful recognition; nothing in this class sets it back
-        /// to false.
+        /// Set true by Recognize after a successful recognition. Set back to false when a poll
+        /// starts to recognize a new device, so it is false after a failed recognition.
         /// </summary>
         public bool NewDeviceConnected { set; get; }
 
@@ -34,13 +43,21 @@
             {
                 Logger.debug("POSSIBLE NEW DEVICE CONNECTED");
 
-                Recognize();
+                NewDeviceConnected = false;
 
-                if (NewDeviceConnected)
+                if (RecognizeWithRetries())
                 {
                     status = 12; // DEVICE_NEW_CONNECTED
                     simpleDevice = CurrentDevice.SimpleDevice;
                     simpleDevice.connected = true;
+                }
+                else
+                {
+                    // The birth must not stay held: later polls would take the device for a known
+                    // one, never recognize it, and report the disconnection of a device that was
+                    // never announced.
+                    Logger.debug("DEVICE NOT RECOGNIZED, NEXT POLL STARTS OVER");
+                    CurrentDevice.Clear();
                 }
             }
             else if (!getBirth & hadBirth)
@@ -58,7 +75,35 @@
             return (status != 0) ? new { statusCode = status, device = simpleDevice } : null;
         }
 
-        private void Recognize()
+        private bool RecognizeWithRetries()
+        {
+            for (int attempt = 1; attempt <= RecognizeAttempts; ++attempt)
+            {
+                if (attempt > 1)
+                {
+                    // Give the device time to settle, then go on only if it still answers.
+                    Thread.Sleep(RecognizeRetryPause);
+
+                    if (CheckDisconnected())
+                    {
+                        Logger.debug("DEVICE GONE BEFORE IT WAS RECOGNIZED");
+                        return false;
+                    }
+                }
+
+                var recognized = Recognize();
+                Logger.debug("RECOGNIZE DEVICE TRY {0} result={1}", attempt, recognized);
+
+                if (recognized)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool Recognize()
         {
             // Recognition runs over the current device's io and bridge; on success the recognized
             // device replaces CurrentDevice, and the previous bridgingDevice is carried over to
@@ -74,7 +119,10 @@
                 CurrentDevice.bridgingDevice = bridgingDevice;
 
                 Logger.info("DEVICE \"{0}\" RECOGNIZED", CurrentDevice.SimpleDevice);
+                return true;
             }
+
+            return false;
         }
 
         private bool CheckDisconnected()
